When a style expression fails to evaluate, the failure callback receives only the underlying exception and the raw expression. Data-driven expressions often fail for one zoom level or one odd feature, so that report does not say which inputs to reproduce it with.

Let a host also opt in to receiving the zoom level and the feature properties used in the failed evaluation. Properties that are present but null must be recognisable as such, and numbers must read the same whatever the machine's culture. Hosts that use only the existing callback must see no change, nor may rethrowing or returning the default change.

The catch block in GetValue builds a StyleParseException from two things, the caught exception and the serialized _json, and passes it to DoOnExceptionInGetValue. The third ingredient of the evaluation, the ParsingTileParameters argument, is in scope there but never reaches the handler. For a constant property that hardly matters. For an expression that reads a feature property or depends on zoom, the same JSON can work for thousands of features and fail for one, and the report looks identical whichever one it was.

The class already holds most of what is needed. CalcKey turns a ParsingTileParameters into a flat list, zoom first and then name and value pairs, but the failure path makes no use of it. It is private, so no other class can depend on its exact output. That makes it a natural source for the inputs in a report, provided its output suits that purpose, and in two respects it does not yet.

The first is null handling. CalcKey drops any property whose value is null. In a failure report that loses the most interesting case, since a property that exists with a null value is a likely reason for a conversion to fail, and the reader would take it to be absent. I want the name kept, followed by a null element. Writing the word "null" or an empty string instead would be ambiguous, because a feature may really carry either of those as text. A null list element cannot be confused with any string.

The second is culture. Both the zoom and the values go through plain ToString, so under a culture with a decimal comma a zoom of 12.5 comes out as "12,5". Reports from different machines would then disagree about the same input, and the text would not match the number as a style writes it. Convert.ToString with the invariant culture covers the zoom and the boxed property values alike, and leaves strings as they are.

How to deliver the list is the main choice. Changing the delegate type of DoOnExceptionInGetValue would break LayerLayout, which assigns a one-argument lambda to it. Appending the inputs to the JSON text handed to StyleParseException would compile, but whoever reads that text today probably expects just the expression. Putting entries into the Data of the caught exception would alter the object that is rethrown. A second static callback on the non-generic base, taking the same exception plus the list, avoids all three problems and is purely opt-in. It also inherits the property that one assignment serves every ParseBase<T>.

With two callbacks the reporting deserves its own method, so that the catch block keeps only the decision to rethrow or return default. The method returns at once when neither callback is set, which preserves the current rule that the JSON is serialized only if somebody listens. Otherwise it serializes once, creates one StyleParseException and gives that same instance to both. The list is built only if the new callback is set, so hosts with just the old one do not pay for walking the properties on each failure.

Take an expression that throws at zoom 12.5 for a feature with class "road" and name null. At present the handler gets the exception and the expression text and nothing else. CalcKey, were it called under a decimal-comma culture, would give "12,5", "class", "road", with no trace of name. Afterwards the old handler gets exactly what it gets now, and the new one gets the exception together with "12.5", "class", "road", "name" and a null element. At zoom 12 with no property dictionary at all, the list is just "12".

Some behaviour around handlers needs to stay put. The existing callback runs first, so if it throws, its exception leaves GetValue as it does today and the new callback is not reached. If the new one throws, its exception escapes in the same way, which is consistent. The rethrow must remain a bare throw inside the catch block, since moving it into the helper would lose the original stack trace. The list may carry arbitrary feature text, so its documentation should state the layout, including what a null element means.

Tests should use a small subclass whose FromString throws, and should reset both static callbacks afterwards because they are shared across all parsers. They should pin down that each callback works without the other, that both receive the same exception instance when both are set, and that the list for the example above is exact under a decimal-comma culture. With ThrowExceptions true the original exception must still come out, and with it false the result must still be default, whether or not the new callback is set.

@@ -1,11 +1,13 @@
 /*
  * Base for style-property parsers that hold a raw JSON value and evaluate it for a zoom level and
  * a set of feature properties. GetValue hands the JSON and the subclass's FromString converter to
- * BasicOperations.ParseAsTreeToFunc. On failure it reports through the shared static callback,
+ * BasicOperations.ParseAsTreeToFunc. On failure it reports through the shared static callbacks,
+ * one of which also receives the zoom level and feature properties of the failed evaluation,
  * then either rethrows or returns default, depending on ThrowExceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BriveVik.Common.Logging;
 using BriveVik.Geometry;
 using Newtonsoft.Json;
@@ -19,6 +21,14 @@
         /// whatever T is.
         /// </summary>
         public static Action<StyleParseException> DoOnExceptionInGetValue { protected get; set; }
+
+        /// <summary>
+        /// Receives the same failures as DoOnExceptionInGetValue, and after it, together with the
+        /// inputs of the failed evaluation: the zoom level first, then a name and a value for each
+        /// feature property. A null element stands for a property whose value is null.
+        /// Numbers are written in the invariant culture.
+        /// </summary>
+        public static Action<StyleParseException, IReadOnlyList<string>> DoOnExceptionInGetValueWithContext { protected get; set; }
     }
 
     public abstract class ParseBase<T> : ParseBase
@@ -41,18 +51,27 @@
             }
             catch (Exception e)
             {
-                if (DoOnExceptionInGetValue != null)
-                {
-                    // The JSON is serialized only when a callback is set, so the report carries
-                    // the raw expression.
-                    string json = JsonConvert.SerializeObject(_json);
-                    DoOnExceptionInGetValue.Invoke(new StyleParseException(e, json));
-                }
+                ReportFailure(e, parameters);
                 if (ThrowExceptions)
                     throw;
                 TraceHelper.Assert("Parsing problem", true);
                 return default;
             }
+        }
+
+        private void ReportFailure(Exception e, ParsingTileParameters parameters)
+        {
+            var report = DoOnExceptionInGetValue;
+            var reportWithContext = DoOnExceptionInGetValueWithContext;
+            if (report == null && reportWithContext == null)
+                return;
+
+            // The JSON is serialized only when a callback is set, so the report carries
+            // the raw expression.
+            string json = JsonConvert.SerializeObject(_json);
+            var exception = new StyleParseException(e, json);
+            report?.Invoke(exception);
+            reportWithContext?.Invoke(exception, CalcKey(parameters));
         }
 
         protected ParseBase(object json)
@@ -61,22 +80,22 @@
         }
 
         /// <summary>
-        /// Builds a list with the zoom first, then key/value pairs for the non-null properties in
-        /// dictionary order. Zoom 12 with {class:"road", name:null} gives ["12","class","road"].
+        /// Builds a list with the zoom first, then key/value pairs for all properties in
+        /// dictionary order, in the invariant culture. A null value stays a null element.
+        /// Zoom 12 with {class:"road", name:null} gives ["12","class","road","name",null].
         /// </summary>
         private static List<string> CalcKey(ParsingTileParameters parameters)
         {
             List<string> key = new List<string>();
-            key.Add(parameters.ZoomLevel.ToString());
+            key.Add(Convert.ToString(parameters.ZoomLevel, CultureInfo.InvariantCulture));
             if (parameters.TileParameters != null)
             {
                 foreach (var entry in parameters.TileParameters)
                 {
-                    if (entry.Value != null)
-                    {
-                        key.Add(entry.Key);
-                        key.Add(entry.Value.ToString());
-                    }
+                    key.Add(entry.Key);
+                    key.Add(entry.Value == null
+                        ? null
+                        : Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
                 }
             }
 
